Stages and timer events share numbers only up to 9, so casting one to the other quietly gives the wrong answer for the late stages, and only a comment warns about it. There is also no single place that says how long a given stage lasts, and the client durations are copied by hand from the server ones. We want a safe way to go from a stage to its timer event and back, and to look up a stage's duration, with a clear answer when none exists. Existing names and values must stay as they are.

The stage enum and the timer-event enum look interchangeable and are not. The header says the numbers line up for Ready through HeroFloorSkill, 0 to 9, and then diverge. The summary above eTimer_GameEvent gives the cause: Settlement has no timer event, so KickUser is 10 as an event but 11 as a stage, and GameOver is 11 versus 12. The knowledge exists only as prose, and the compiler accepts the bad cast without complaint.

Two inputs show how bad that is. Casting eGameStageType_KickUser to eTimer_GameEvent today carries the number 11 across, and 11 in the event enum is GameOver, so the result is a valid but wrong event. Casting eGameStageType_GameOver carries 12 across, which is past the last event mentioned and names nothing. The first case is the worse one, because a switch on the result happily runs the wrong branch.

The opposite direction is wrong as well. The KickUser event is 10, and 10 as a stage is Settlement, so a timer handler that casts back would land in a stage that never has a timer at all. The GameOver event, 11, would come back as the KickUser stage. Both directions therefore need an answer, not only the one from stage to event.

I could make the numbers agree by adding a Settlement event or renumbering KickUser and GameOver. I reject that. These enums probably feed timers or messages on both the server and the client, and I would have to check every consumer before moving a value. An invented Settlement event would also claim a timer that the summary says does not exist. The values stay put, and the relationship gets written down as code next to them.

So I add a static class, GameStageTimerMap, with TryGetTimerEvent, TryGetStage and TryGetExpTime. With it, the KickUser stage yields eTimerEvent_KickUser_Stage, which is 10, and the GameOver stage yields eTimerEvent_GameOver_Stage. Settlement returns false. In reverse, the KickUser event yields the KickUser stage, 11, and no event ever yields Settlement.

There is a shorter version: cast below Settlement and subtract one above it. It would be correct today, but it encodes the same numeric coincidence that causes the trouble, and it would break silently if a stage were ever inserted. Naming each pair costs more lines, yet every line can be checked by reading it, and a search for any member finds its partner. I prefer that in a file whose whole purpose is to spell such things out.

The methods return a bool and use an out parameter because a missing counterpart is a normal answer here and not a mistake. Throwing for Settlement would punish a caller for walking through a perfectly legal stage. A number outside the enum, which a raw int cast can produce, falls into the default branch and also gives false. In that case the out value is just the first member, or 0 for a duration, and means nothing, which the class summary states.

Durations have their own irregularities. The summary above eTimer_ExpTime says Move has a plain 1000 and a bump 3000, and that HeroFloorSkill and Settlement have none listed. TryGetExpTime therefore takes a bump flag: Move without it gives 1000, Move with it gives 3000. The flag has no effect on any other stage. HeroFloorSkill is the interesting one, since it does have a timer event but no duration, so the two lookups rightly disagree about it. I do not make up a number for it; whoever starts that timer has to decide.

I return the duration as an int and not as eTimer_ExpTime. Several members of that enum share a value, 1000 for instance belonging to both HeroReady and Move, so a variable of that type cannot tell which stage it came from and may print another member's name. Callers already want the number: the battle code passes (int)eTimer_ExpTime.eTimerExp_HeroBuffer_Stage into its stage call. That line keeps working unchanged, because no member is renamed or revalued. I also extend the summary to warn about the shared values.

The client enum has a smaller version of the same weakness. Its summary says 10 and 15 are the server durations 10500 and 15000 divided by 1000 and truncated, but the two members are plain literals, so a change on the server side would leave them stale. I write them as that division instead. Enum initialisers accept constant expressions, and integer division truncates, so 10500 / 1000 is still 10 and 15000 / 1000 is still 15. Both remain compile-time constants, usable in case labels exactly as before.

The comments have to follow. The warning about casting past 9 remains true and stays, but it should now point to the conversion instead of leaving the reader to work one out. The stage enum gets a summary of its own, because somebody starting from that side currently meets no warning directly above it. The client summary should say the values are computed, so nobody types literals back in.

A test should go through every stage and require that a successful TryGetTimerEvent followed by TryGetStage returns the same stage, with Settlement the only defined stage to fail. It should pin KickUser and GameOver by name in both directions, since those are where a cast goes wrong. For durations it should check both Move values, false for HeroFloorSkill and Settlement, and false for an undefined number such as 99. Finally it should hold the client values at 10 and 15, so that a later change to a server duration shows up as a deliberate decision.

@@ -1,12 +1,17 @@
 /*
  * Game-wide enumerations covering match stage order, per-stage timer events and durations,
  * elements, login types, skill trigger points and user status. Stage and timer-event numbers line
- * up for Ready through HeroFloorSkill (0 to 9) and then diverge.
+ * up for Ready through HeroFloorSkill (0 to 9) and then diverge; GameStageTimerMap links stages,
+ * timer events and durations by name.
  */
 using CyveNex;
 
 namespace MainLogic
 {
+	/// <summary>
+	/// Settlement (10) is the only stage without a timer event. Do not cast a stage to
+	/// eTimer_GameEvent; use GameStageTimerMap.TryGetTimerEvent.
+	/// </summary>
 	public enum eGameStageType
 	{
 		eGameStageType_Ready = 0,
@@ -25,7 +30,8 @@
 	}
 	/// <summary>
 	/// Settlement has no timer event, so KickUser is 10 here but 11 as a stage, and GameOver 11
-	/// versus 12; casting between the two enums holds only up to 9.
+	/// versus 12; casting between the two enums holds only up to 9. GameStageTimerMap converts
+	/// safely in both directions.
 	/// </summary>
 	public enum eTimer_GameEvent
 	{
@@ -44,7 +50,8 @@
 	}
 	/// <summary>
 	/// Move has two durations, a plain 1000 and a bump 3000; HeroFloorSkill and Settlement have
-	/// none listed.
+	/// none listed, so GameStageTimerMap.TryGetExpTime returns false for them. Some stages share a
+	/// value (500, 1000 and 1500 each occur twice), so a duration does not identify its stage.
 	/// </summary>
 	public enum eTimer_ExpTime
 	{
@@ -62,13 +69,13 @@
 		eTimerExp_GameOver_Stage = 60000,
 	}
 	/// <summary>
-	/// These equal the matching server durations divided by 1000 and truncated: 10500 gives 10,
+	/// Computed from the matching server durations, divided by 1000 and truncated: 10500 gives 10,
 	/// 15000 gives 15.
 	/// </summary>
 	public enum eTimer_ExpTimeClient
 	{
-		eTimerExpClient_Ready_Move = 10,
-		eTimerExpClient_KickUser = 15,
+		eTimerExpClient_Ready_Move = (int)eTimer_ExpTime.eTimerExp_Ready_Move_Stage / 1000,
+		eTimerExpClient_KickUser = (int)eTimer_ExpTime.eTimerExp_KickUser_Stage / 1000,
 	}
 	/// <summary>
 	/// Uses the same 0 to 5 numbering as SpellConfig.ELEMENT_TYPE.
@@ -107,4 +114,70 @@
 		eLogicStatus_GAMING = 2,
 		eLogicStatus_GAMEOVER = 3,
 	}
+	/// <summary>
+	/// Links each stage to its timer event and duration by name. Every method returns false when
+	/// there is no counterpart; the out value then carries no meaning.
+	/// </summary>
+	public static class GameStageTimerMap
+	{
+		public static bool TryGetTimerEvent(eGameStageType stage, out eTimer_GameEvent timerEvent)
+		{
+			switch (stage)
+			{
+				case eGameStageType.eGameStageType_Ready: timerEvent = eTimer_GameEvent.eTimerEvent_Ready_Stage; return true;
+				case eGameStageType.eGameStageType_Play_Round: timerEvent = eTimer_GameEvent.eTimerEvent_Play_Round_Stage; return true;
+				case eGameStageType.eGameStageType_HeroReady: timerEvent = eTimer_GameEvent.eTimerEvent_HeroReady_Stage; return true;
+				case eGameStageType.eGameStageType_Ready_Move: timerEvent = eTimer_GameEvent.eTimerEvent_Ready_Move_Stage; return true;
+				case eGameStageType.eGameStageType_Move: timerEvent = eTimer_GameEvent.eTimerEvent_Move_Stage; return true;
+				case eGameStageType.eGameStageType_BlackHole: timerEvent = eTimer_GameEvent.eTimerEvent_BlackHole_Stage; return true;
+				case eGameStageType.eGameStageType_FloorSkill: timerEvent = eTimer_GameEvent.eTimerEvent_FloorSkill_Stage; return true;
+				case eGameStageType.eGameStageType_HeroBuffer: timerEvent = eTimer_GameEvent.eTimerEvent_HeroBuffer_Stage; return true;
+				case eGameStageType.eGameStageType_HeroSkill: timerEvent = eTimer_GameEvent.eTimerEvent_HeroSkill_Stage; return true;
+				case eGameStageType.eGameStageType_HeroFloorSkill: timerEvent = eTimer_GameEvent.eTimerEvent_HeroFloorSkill_Stage; return true;
+				case eGameStageType.eGameStageType_KickUser: timerEvent = eTimer_GameEvent.eTimerEvent_KickUser_Stage; return true;
+				case eGameStageType.eGameStageType_GameOver: timerEvent = eTimer_GameEvent.eTimerEvent_GameOver_Stage; return true;
+				default: timerEvent = eTimer_GameEvent.eTimerEvent_Ready_Stage; return false;
+			}
+		}
+		public static bool TryGetStage(eTimer_GameEvent timerEvent, out eGameStageType stage)
+		{
+			switch (timerEvent)
+			{
+				case eTimer_GameEvent.eTimerEvent_Ready_Stage: stage = eGameStageType.eGameStageType_Ready; return true;
+				case eTimer_GameEvent.eTimerEvent_Play_Round_Stage: stage = eGameStageType.eGameStageType_Play_Round; return true;
+				case eTimer_GameEvent.eTimerEvent_HeroReady_Stage: stage = eGameStageType.eGameStageType_HeroReady; return true;
+				case eTimer_GameEvent.eTimerEvent_Ready_Move_Stage: stage = eGameStageType.eGameStageType_Ready_Move; return true;
+				case eTimer_GameEvent.eTimerEvent_Move_Stage: stage = eGameStageType.eGameStageType_Move; return true;
+				case eTimer_GameEvent.eTimerEvent_BlackHole_Stage: stage = eGameStageType.eGameStageType_BlackHole; return true;
+				case eTimer_GameEvent.eTimerEvent_FloorSkill_Stage: stage = eGameStageType.eGameStageType_FloorSkill; return true;
+				case eTimer_GameEvent.eTimerEvent_HeroBuffer_Stage: stage = eGameStageType.eGameStageType_HeroBuffer; return true;
+				case eTimer_GameEvent.eTimerEvent_HeroSkill_Stage: stage = eGameStageType.eGameStageType_HeroSkill; return true;
+				case eTimer_GameEvent.eTimerEvent_HeroFloorSkill_Stage: stage = eGameStageType.eGameStageType_HeroFloorSkill; return true;
+				case eTimer_GameEvent.eTimerEvent_KickUser_Stage: stage = eGameStageType.eGameStageType_KickUser; return true;
+				case eTimer_GameEvent.eTimerEvent_GameOver_Stage: stage = eGameStageType.eGameStageType_GameOver; return true;
+				default: stage = eGameStageType.eGameStageType_Ready; return false;
+			}
+		}
+		/// <summary>
+		/// bump selects the longer Move duration and has no effect on any other stage.
+		/// </summary>
+		public static bool TryGetExpTime(eGameStageType stage, bool bump, out int expTime)
+		{
+			switch (stage)
+			{
+				case eGameStageType.eGameStageType_Ready: expTime = (int)eTimer_ExpTime.eTimerExp_Ready_Stage; return true;
+				case eGameStageType.eGameStageType_Play_Round: expTime = (int)eTimer_ExpTime.eTimerExp_Play_Round_Stage; return true;
+				case eGameStageType.eGameStageType_HeroReady: expTime = (int)eTimer_ExpTime.eTimerExp_HeroReady_Stage; return true;
+				case eGameStageType.eGameStageType_Ready_Move: expTime = (int)eTimer_ExpTime.eTimerExp_Ready_Move_Stage; return true;
+				case eGameStageType.eGameStageType_Move: expTime = (int)(bump ? eTimer_ExpTime.eTimerExp_Move_Bump_Stage : eTimer_ExpTime.eTimerExp_Move_Stage); return true;
+				case eGameStageType.eGameStageType_BlackHole: expTime = (int)eTimer_ExpTime.eTimerExp_BlackHole_Stage; return true;
+				case eGameStageType.eGameStageType_FloorSkill: expTime = (int)eTimer_ExpTime.eTimerExp_FloorSkill_Stage; return true;
+				case eGameStageType.eGameStageType_HeroBuffer: expTime = (int)eTimer_ExpTime.eTimerExp_HeroBuffer_Stage; return true;
+				case eGameStageType.eGameStageType_HeroSkill: expTime = (int)eTimer_ExpTime.eTimerExp_HeroSkill_Stage; return true;
+				case eGameStageType.eGameStageType_KickUser: expTime = (int)eTimer_ExpTime.eTimerExp_KickUser_Stage; return true;
+				case eGameStageType.eGameStageType_GameOver: expTime = (int)eTimer_ExpTime.eTimerExp_GameOver_Stage; return true;
+				default: expTime = 0; return false;
+			}
+		}
+	}
 }
